The clip picker in the player animation component repeats the same two steps in almost every branch: play a clip, then store that same clip name as the last chosen act. Run, magnet, slide, fly, death (paused and unpaused), relive, shoot, shootrun, idle, landslide, slope slide and glide each spell the pair out by hand, some with extra braces and one with broken indentation. That makes the switch long and makes it easy to update one half and not the other, which would break the paused death check. I want this bookkeeping in one place, with no change in which clips play or what is recorded.

The component chooses a legacy Animation clip every frame and remembers its choice in m_last_act. That field matters in two ways. The paused branch compares it with the death clip name so the death clip is not restarted every frame, and the jump logic reads it to keep the same jump variant. The field is only useful if it matches what was actually played.

Today most branches keep the two in step by hand. The paused death check calls _anim.Play(Anim.DEATH) and then sets m_last_act to Anim.DEATH, inside a braced block. The relive path plays Anim.RELIVE, clears the relive state, starts OnEnd and only then stores Anim.RELIVE. In the switch, the run, magnet, slide, fly, dead, shoot, shootrun, idle, landslide, slope slide and glide branches each write a Play call followed by an assignment of the same constant. The two lines repeat the clip name, so a maintainer who swaps the clip in one line and not the other gets a field that lies. The magnet assignment is also indented out of line with its Play call, which shows the pattern has been copied around by hand.

I will add one private method in the component that plays a given clip name through _anim and then stores that name in m_last_act. Every branch that currently does exactly that pair calls it instead. Where the pair was the only statement under an if, the braces go as well, matching the file's existing braceless ifs such as the one that re-enables _anim. The slide, fly, shoot and shootrun branches and the paused death check become single-line bodies.

There are other ways to reduce this repetition, and I am not taking them. The existing public PlayAnimation already wraps _anim.Play, so I could make it record m_last_act too. But it is public and other code may call it for one-off clips that must not move m_last_act. A jump variant check that suddenly sees an arbitrary clip name would pick a new variant. So the recording helper stays private and PlayAnimation keeps its current behaviour. I could also turn the switch into a table from state to clip. Several branches wait on IsPlaying checks, scale speeds or read other views, so a table would need escape hatches everywhere and would hide those conditions. The small helper removes the duplication without moving any condition.

I only fold in branches that really do play X and then record X. If a branch plays a clip without recording it, records something other than what it plays, or uses CrossFade, I leave it alone. Folding those in would change what m_last_act holds, and this is meant to be a pure simplification.

One ordering detail needs care. In the relive path the assignment currently comes after Context.clearReliveState() and StartCoroutine("OnEnd"). With the helper, m_last_act is set immediately after the Play call, before those two calls. m_last_act is private to this component, so clearReliveState cannot read it. OnEnd runs up to its first yield inside StartCoroutine, but the loop there only asks _anim.IsPlaying(Anim.RELIVE) and never touches the field. The earlier assignment is therefore not observable. In the magnet branch the speed scaling on _anim[Anim.MAGNET] still comes before the play, as it does now. In the run branch the helper call stays in the else-if guarded by !_anim.IsPlaying(Anim.RUN2), so run2 still finishes before run resumes.

Here are two examples. In the Idle state the present code calls _anim.Play("idle") and sets m_last_act to "idle". The new code calls the helper with Anim.IDLE, which issues the same Play call and leaves m_last_act as "idle". Now take the paused case with MoveState Dead and m_last_act holding "run". Today the check sees "run" != "death", plays death and stores "death". On the next paused frame the check fails, so the clip is not restarted. With the helper the first frame plays "death" and stores "death" in one call. The second frame skips it in the same way, because the braceless if still guards only that one statement.

No caller is affected. Other code reaches this component through AssignAnim, the public _anim and roleAnim fields, and IsPlayingSlideAnim. None of these change, and the helper is private. The doc comments on m_last_act and on the Anim constants remain true. The comments that sit above the changed branches, about slide playing only while grounded, the fly loop waiting for the side-lean clips, and run2 finishing before run, still describe the code beneath them.

A play-mode test should pin down that after one Update in each of the covered states, the clip reported playing and m_last_act both equal the expected Anim constant: idle, landslide, slipdown, glide, fly, slide while grounded, death, and shoot or shootrun depending on the shooting view. It should also check that two consecutive paused frames in the Dead state call Play for death only once. For relive, it should check that m_last_act is "relive" right after the branch runs and that the game unpauses only once the clip stops.

@@ -185,10 +185,7 @@
             if (_model.MoveState == PlayerMoveModel.State.Dead)
             {
                 if (m_last_act != Anim.DEATH)
-                {
-                    _anim.Play(Anim.DEATH);
-                    m_last_act = Anim.DEATH;
-                }
+                    PlayAndRemember(Anim.DEATH);
 
             }
             // Relive is handled once per respawn. Clearing the flag stops this block from
@@ -199,10 +196,9 @@
 				if(!Context.m_skill_control.getHorseSee())
 				{
 					_anim.enabled = true;
-					_anim.Play(Anim.RELIVE);
+					PlayAndRemember(Anim.RELIVE);
 					Context.clearReliveState();
 					StartCoroutine("OnEnd");
-					m_last_act = Anim.RELIVE;
 				}
 				else
 				{
@@ -256,8 +252,7 @@
                         {
                             // Reached only when run2 is not playing, so run2 finishes before the
                             // run clip resumes.
-                            _anim.Play(Anim.RUN);
-                            m_last_act = Anim.RUN;
+                            PlayAndRemember(Anim.RUN);
                         }
                     }
                     else if (!Context.m_skill_control.getHorseSee())
@@ -265,8 +260,7 @@
                         _anim[Anim.MAGNET].speed = startRunAnimSpeed *
                                                 _model.CurrentForwardSpeed /
                                                 GameConfig.Player_SpeedShifts[0];
-                        _anim.Play(Anim.MAGNET);
-                    m_last_act = Anim.MAGNET;
+                        PlayAndRemember(Anim.MAGNET);
                     }
 				    
 					
@@ -322,22 +316,16 @@
 			case PlayerMoveModel.State.Slide:
 				// Slide plays only while grounded; in the air, the previous clip keeps running.
 				if (Context.MoveModel.Grounded)
-                {
-					_anim.Play(Anim.SLIDE);
-                    m_last_act = Anim.SLIDE;
-                }
+					PlayAndRemember(Anim.SLIDE);
 				break;
 			case PlayerMoveModel.State.Fly:
             case PlayerMoveModel.State.FlyWithIteam:
                 // The fly loop waits for the side-lean clips that OnPlayerChangeLane queued.
-                if (!_anim.IsPlaying(Anim.FLY_RIGHT) && !_anim.IsPlaying(Anim.FLY_LEFT)) {
-					_anim.Play(Anim.FLY);
-					m_last_act = Anim.FLY;
-				}
+                if (!_anim.IsPlaying(Anim.FLY_RIGHT) && !_anim.IsPlaying(Anim.FLY_LEFT))
+					PlayAndRemember(Anim.FLY);
 				break;
 			case PlayerMoveModel.State.Dead:
-				_anim.Play(Anim.DEATH);
-				m_last_act = Anim.DEATH;
+				PlayAndRemember(Anim.DEATH);
 				break;
             case PlayerMoveModel.State.BigJump:
                 if (NeedGlideAnim())
@@ -361,35 +349,25 @@
                 // A shot plays the shoot clip. Shootrun starts only when no clip is playing, so it
                 // never cuts a shoot clip short.
                 if (Context.Views.GetView<PlayerShooting>().Shoot)
-                {
-                    _anim.Play(Anim.SHOOT);
-                    m_last_act = Anim.SHOOT;
-                }
+                    PlayAndRemember(Anim.SHOOT);
                 else if (!_anim.isPlaying)
-                {
-                    _anim.Play(Anim.SHOOTRUN);
-                    m_last_act = Anim.SHOOTRUN;
-                }
+                    PlayAndRemember(Anim.SHOOTRUN);
                 break;
 
             case PlayerMoveModel.State.Idle:
-                _anim.Play(Anim.IDLE);
-                m_last_act = Anim.IDLE;
+                PlayAndRemember(Anim.IDLE);
                 break;
 
             case PlayerMoveModel.State.Landslide:
-                _anim.Play(Anim.LANDSLIDE);
-                m_last_act = Anim.LANDSLIDE;
+                PlayAndRemember(Anim.LANDSLIDE);
                 break;
 
             case PlayerMoveModel.State.SlopeLaneSlide:
-                _anim.Play(Anim.SLOPELANESLIDE);
-                m_last_act = Anim.SLOPELANESLIDE;
+                PlayAndRemember(Anim.SLOPELANESLIDE);
                 break;
 
             case PlayerMoveModel.State.Glide:
-                _anim.Play(Anim.GLIDE);
-                m_last_act = Anim.GLIDE;
+                PlayAndRemember(Anim.GLIDE);
                 break;
             }
 		}
@@ -418,6 +396,16 @@
 		return !_model.Grounded && _model.Velocity.y < -0.5f && Mathf.Abs(_model.DistanceToLowerPlatform) > 0.5f;
 	}
 
+    /// <summary>
+    /// Plays clipName and records it in m_last_act, so the paused death check and the jump
+    /// variant check see the clip that was actually chosen.
+    /// </summary>
+    private void PlayAndRemember(string clipName)
+    {
+        _anim.Play(clipName);
+        m_last_act = clipName;
+    }
+
     public void PlayAnimation(string clipName){
 
         _anim.Play(clipName);
